The highlight in the avatar list does not reliably match the avatar the player picked. Clicking an entry's button reports the avatar but leaves the highlight where it was, and picking or preselecting one entry does not switch off another that is already on. Resetting the selection can also leave an entry highlighted, because it may not find that entry's toggle. After a pick or a preselection, only that entry should be highlighted, and a reset should clear every entry. Each pick must still report its avatar exactly once, and preselecting or resetting must report nothing.

The list has two ways to choose an avatar, and each treats the highlight differently. The toggle listener calls OnEditedPlayerAvatarRequest when it receives true, and the button listener makes the same call on a click. Neither listener touches any toggle. The highlight is therefore whatever each Toggle happens to hold, while the reported choice is whatever was picked last, and nothing in these lines brings the two together.

Take two entries, A preselected and B not, whose toggles are not tied together by a ToggleGroup. If the player clicks B's button today, the callback gets B's URL while A's toggle stays true and B's stays false, so the screen shows A as chosen. If the player turns B's toggle on instead, B's URL is reported and both toggles end up true. With the new behaviour both routes end the same way: A is false, B is true, and B's URL is reported once.

The reset has a separate cause. An entry is the grandparent of its AvatarLabel, and AddAvatarEntry finds the toggle by searching down from the entry object. ResetAvatarEntriesSelection instead calls GetComponentInChildren on the label, which covers only the label and what lies beneath it. A toggle on the entry root, or on a sibling branch, is wired up when the entry is added and then missed by the reset. The null check makes that miss silent. PlayerProfileUIConnector calls this reset, so a stale highlight there is a real possibility, depending on where the toggle sits in the entry.

I want every lookup to start from the same object. A small helper returns the label's grandparent, and another searches for the toggle from there, which matches the search AddAvatarEntry already makes. I could cache a Toggle beside every label, but that means a second collection to keep in step with m_lstAvatars, and the list is probably short enough that a search per entry on a click costs nothing noticeable.

The highlight itself belongs in one method that takes the chosen label, turns its toggle on and turns all the others off. Passing null means nothing is chosen, so the reset becomes that one call. Attaching a ToggleGroup from code is the obvious alternative, but the button route would still have to set the toggle, and a group can refuse to have every toggle off, which works against the reset. It would also impose a component on a layout that may already have one of its own.

Setting a toggle from code fires onValueChanged, and that is the main trap. If a button click on B simply set B's toggle to true, B's listener would report the avatar, and then the button route would report it again. I guard against this with a flag that is true only while the highlight is being updated, and the toggle listener ignores anything that arrives during that time. The flag is cleared in a finally block, because leaving it set after an exception would silence every later toggle pick.

Order matters within the update. I turn the chosen toggle on before turning the others off, so that if the entries do share a group, it never sees a moment with nothing selected and has no cause to switch an old entry back on. When the chosen toggle is already on, as it is when the player used the toggle itself, setting it again does nothing. The order also matters around the callback: the highlight is finished before the avatar is reported, so a callback that clears or refills the list cannot modify m_lstAvatars while it is being walked.

Preselection needs the same rule. AddAvatarEntry sets isOn from a_bShowSelected and leaves other entries alone, so adding two entries with true shows two highlights. When the argument is true, the new code also runs the highlight update, and the last preselected entry wins. Nothing is reported, since the new listener is not attached yet and the other entries' listeners are covered by the flag. WelcomeScreen adds entries with both true and false; the false case keeps its plain assignment and leaves an earlier preselected entry on.

Clearing the list deserves attention too. A cleared entry goes back to the pool with its toggle still in the state the player left it. For standalone toggles the assignment in AddAvatarEntry covers that on reuse, but in a group an entry that wakes up already on can take the highlight away from another one. I switch the toggle off during the clear, and only after the entry is deactivated, so a group has no part in that change. The pool return, deactivation and detaching keep their order.

Some behaviour I leave alone on purpose. Turning the highlighted toggle off by tapping it again still reports nothing and leaves no entry highlighted. Forcing it back on would mean a second tap could no longer lead to the same avatar being reported again, which a screen might rely on. A group configured to insist on one active toggle can also still hold one on after a reset; that is a choice made in the layout, and the flag at least keeps such a bounce from being reported as a pick.

OnEditedPlayerAvatarRequest is public, so I don't make it change the highlight. The listeners go through a private step that updates the highlight and then calls it, and anyone calling it directly gets only the report. SetEditedPlayerAvatarCallback keeps adding to the event as it does now.

A test should use entries whose toggle sits on the root, outside the label's subtree, because that is the arrangement the reset misses. It should preselect A, click B's button, and check that only B is on and the callback ran once with B's URL, then do the same through B's toggle. It should check that a reset leaves all ungrouped toggles off with no callback, and that preselecting a second entry turns the first off silently. One last case clears the list with an entry on and confirms that its toggle is off afterwards.

@@ -2,7 +2,7 @@
  * Lists selectable avatars as pooled entries and reports the chosen avatar's URL. Each entry is
  * the grandparent object of an AvatarLabel, cloned from a pool whose template is m_Avatar's
  * grandparent. Turning an entry's toggle on or clicking its button raises the edited-avatar event
- * with that label's AvatarURL.
+ * with that label's AvatarURL, after making that entry the only highlighted one.
  */
 using GaltaRio.ToolBox.UI;
 using GaltaRio.ToolBox.Utilities;
@@ -19,6 +19,8 @@
 		[SerializeField]
 		private GameObject m_panelAvatars;
 		List<AvatarLabel> m_lstAvatars = new List<AvatarLabel>();
+		// true while HighlightEntry sets toggles, so that their listeners raise no event
+		bool m_bUpdatingHighlight = false;
 		#region ASelect
         #region other_UIConnectorBearer_members
 		event Action<string> m_onEditedPlayerAvatarRequest;
@@ -32,24 +34,58 @@
 			AssignPoolerBase();
             foreach (AvatarLabel lAvatarLabel in m_lstAvatars)
             {
-                UnityObjectPooler<GameObject>.ReturnToPool(lAvatarLabel.transform.parent.parent.gameObject);
-				lAvatarLabel.transform.parent.parent.gameObject.SetActive(false);
-				lAvatarLabel.transform.parent.parent.SetParent(null);
+				GameObject lEntry = GetEntryRoot(lAvatarLabel);
+				UnityObjectPooler<GameObject>.ReturnToPool(lEntry);
+				lEntry.SetActive(false);
+				// Switched off only once inactive, so a ToggleGroup takes no part in it and the
+				// entry does not come back from the pool highlighted.
+				SetEntryToggle(lAvatarLabel, false);
+				lEntry.transform.SetParent(null);
 			}
 			// Listeners added in AddAvatarEntry stay on pooled objects; AddAvatarEntry removes
 			// them when an entry is reused.
 			m_lstAvatars.Clear();
 		}
 		/// <summary>
-		/// Turning toggles off raises no event, since the toggle listener reacts only to true.
+		/// Turns the toggles of all entries off. Raises no event, since the toggle listener ignores
+		/// changes made by HighlightEntry.
 		/// </summary>
 		public void ResetAvatarEntriesSelection() {
-			foreach (AvatarLabel lAvatarLabel in m_lstAvatars) {
-				Toggle lTog = lAvatarLabel.GetComponentInChildren<Toggle>(true);
-				if(lTog != null) {
-					lTog.isOn = false;
+			HighlightEntry(null);
+		}
+		/// <summary>
+		/// Turns the toggle of the given entry on and those of all other entries off, without
+		/// raising the edited-avatar event. With null, all toggles are turned off.
+		/// </summary>
+		void HighlightEntry(AvatarLabel a_AvatarLabel) {
+			m_bUpdatingHighlight = true;
+			try {
+				// The chosen toggle goes first, so a ToggleGroup never sees all toggles off
+				// while the highlight moves.
+				if (a_AvatarLabel != null) {
+					SetEntryToggle(a_AvatarLabel, true);
 				}
+				foreach (AvatarLabel lAvatarLabel in m_lstAvatars) {
+					if (lAvatarLabel != a_AvatarLabel) {
+						SetEntryToggle(lAvatarLabel, false);
+					}
+				}
+			} finally {
+				m_bUpdatingHighlight = false;
 			}
+		}
+		/// <summary>
+		/// The toggle is searched from the entry's root, as in AddAvatarEntry, because it need not
+		/// be below the label.
+		/// </summary>
+		void SetEntryToggle(AvatarLabel a_AvatarLabel, bool a_bOn) {
+			Toggle lTog = GetEntryRoot(a_AvatarLabel).GetComponentInChildren<Toggle>(true);
+			if(lTog != null) {
+				lTog.isOn = a_bOn;
+			}
+		}
+		GameObject GetEntryRoot(AvatarLabel a_AvatarLabel) {
+			return a_AvatarLabel.transform.parent.parent.gameObject;
 		}
 		/// <summary>
 		/// The pool template is static and shared, so it is set only if nothing has set it yet; the
@@ -85,11 +121,15 @@
 				if (lSelector != null) {
 					// Old listeners are removed and isOn is set before the new listener is added,
 					// so preselecting an entry with a_bShowSelected does not raise the event.
+					// HighlightEntry then turns the other entries off, again without an event.
 					lSelector.onValueChanged.RemoveAllListeners();
 					lSelector.isOn = a_bShowSelected;
+					if (a_bShowSelected) {
+						HighlightEntry(lAvatarLabel);
+					}
 					lSelector.onValueChanged.AddListener((bool a_bOn) => {
-						if(a_bOn) {
-							OnEditedPlayerAvatarRequest(lAvatarLabel);
+						if(a_bOn && !m_bUpdatingHighlight) {
+							ChooseEntry(lAvatarLabel);
 						}
 					});
 				}
@@ -99,12 +139,20 @@
 					// the one for this label.
 					lButton.onClick.RemoveAllListeners();
 					lButton.onClick.AddListener(() => {
-						OnEditedPlayerAvatarRequest(lAvatarLabel);
+						ChooseEntry(lAvatarLabel);
 					});
 				}
 			}
 		}
 		#region Avatar Select
+		/// <summary>
+		/// Handles a pick by the player. The highlight is complete before the event is raised, so a
+		/// callback may clear or refill the entries.
+		/// </summary>
+		void ChooseEntry(AvatarLabel a_AvatarLabel) {
+			HighlightEntry(a_AvatarLabel);
+			OnEditedPlayerAvatarRequest(a_AvatarLabel);
+		}
 		public void SetEditedPlayerAvatarCallback(Action<string> a_callback) {
 			m_onEditedPlayerAvatarRequest += a_callback;
 		}
